When the tokenizer fails partway through the program, the token view throws away everything it has read and shows only the red error message. The user cannot see which statements were tokenized correctly or where the input went wrong, so finding the bad spot means searching the source by hand. The view should keep the tokens read before the failure, in their usual per-statement lines. It should mark the unfinished statement and put the error, with how many tokens were read, on its own line at the end. Input that fails before producing any token should look as it does today.

The constructor builds a tokenizer over `CodeProvider.Code`, stores the lazy `tokenizer.Tokenize()` sequence in `Tokens`, and calls `PrepareDocument` inside a try. As the existing comment says, `Tokenize` is an iterator, so the tokenizer does its work only while `PrepareDocument` runs its `foreach`. A tokenizer error is therefore thrown out of the middle of that loop. It leaves `PrepareDocument` before `CodeArea.Document = document` runs, and lands in the constructor's catch, which calls `PrepareErrorDocument(ex.Message)`. That method builds a fresh `FlowDocument` holding a single red paragraph. Every paragraph already built for earlier statements is discarded.

This is the weak spot. The control exists to show the user how their program was split into tokens, and a mistake is exactly when that view helps most. The tokens read before the failure are valid and already formatted. The only thing wrong with them is that the exception skips the line that would show them.

The fix has to stop the exception at the point where the enumerator advances, not around the whole method. A `foreach` cannot do that, because it hides `MoveNext`. So I enumerate by hand: take `Tokens.GetEnumerator()` inside a `using`, so the iterator is disposed even when it stops early, and loop on a small static helper that wraps `MoveNext` in a try/catch. The helper returns false both when the tokens run out and when the tokenizer throws, and passes the message back through an out parameter. The error is null when enumeration simply finished. The loop body is the existing switch with `token` taken from `enumerator.Current`, so the paragraph logic for `EndStatement`, `EndInput` and ordinary tokens stays as it is. It only gains one level of indentation.

Another option would be to wrap the `foreach` in a try inside `PrepareDocument`. That catch would also swallow failures from `FormatToken` or from the document calls, and show them as though the tokenizer had rejected the input. Catching only around `MoveNext` keeps the two kinds of failure apart. Tokenizer errors become part of the token view. Anything else still escapes to the constructor's catch and replaces the document as it does now. I keep that outer catch and give it a short comment saying it is now the fallback for non-tokenizer failures. The comment above `Tokenize()` also has to change, because tokenizer errors no longer reach that catch.

To keep the error line looking like today's error document, I pull the red-paragraph construction out of `PrepareErrorDocument` into a helper that returns the paragraph. It has zero margin and one red run holding the text. `PrepareErrorDocument` then wraps that paragraph in a new document as before. `PrepareDocument` appends the same kind of paragraph to the document it has been building.

After the loop there are three cases. When the error is null, nothing changes: the document is assigned exactly as before. When there is an error but no token was read, the partial document is empty, so I call `PrepareErrorDocument(error)` and return. The view then shows the bare message, identical to today. That keeps the single-line error screen for input that fails at once, as the task asks. When at least one token was read, I append a red line of the form "Tokenizing stopped after N tokens: message", using "token" when N is 1, and then assign the document.

The count comes from a counter incremented for each token the enumerator hands out, before it is formatted. N is therefore the number of tokens shown above the error line, which the user can check against the view.

The unfinished statement deserves a marker. If the error hits after some tokens of a statement but before its `EndStatement`, the current `paragraph` already holds those inlines. By the default branch's rule it has also already been added to the document. I append a red "<- stopped here" run to it, so the line where tokenizing broke is obvious even in a long program.

If the error comes directly after an `EndStatement`, `paragraph` is a fresh empty paragraph that was never added, so no marker is placed. The error line then follows the last complete statement, which is correct because nothing of the next statement was read. The `EndInput` case also leaves an empty, unadded paragraph behind. An error after it would add no marker and no stray empty line either.

An example shows the difference. Suppose the tokenizer yields Load, ImmediateMode, an Integer with value 5 and EndStatement, then Store, and then throws with message M on the next character. Today the view holds only M in red. With the new lines, the first line reads "[Load] [ImmediateMode] [Integer 5] [EndStatement] ". The second reads "[Store] " followed by the red "<- stopped here". The third, in red, reads "Tokenizing stopped after 5 tokens: M". There is no EndInput line, since the tokenizer never produced one. Now suppose the input throws on its very first character. Both before and after the change, the view is one red paragraph containing M alone.

Disposal matters a little here. An iterator that threw is already finished, and calling `Dispose` on it just runs any pending finally blocks, which is what `foreach` would have done. The `using` also covers the normal path, so the enumerator is always disposed before `PrepareDocument` either returns through `PrepareErrorDocument` or assigns the document. `Tokens` is still enumerated exactly once, so the warning about the consumed reader still holds. `CodeArea_SizeChanged` reads `CodeArea.Document.PageWidth`. Every path still assigns a document, so that keeps working.

The public surface does not move. `TokenControl` keeps its parameterless constructor, so `new TokenControl()` in the main window builds the control exactly as before. Everything new is private. The doc comment on `PrepareDocument` gains a sentence describing the error tail, so it stays accurate.

A test should pin down four things. Valid input gives the same paragraphs as before, ending with the EndInput line. Input that fails before any token shows only the message. Input that fails mid-statement shows the complete statements, the marked partial line and the error line with the right count. Input that fails right after an `EndStatement` shows no marker and no empty paragraph. One more check is worth having: an exception thrown while formatting, not while tokenizing, still ends up in the constructor's fallback error document.

@@ -35,80 +35,131 @@
             try
             {
                 // Tokenize is an iterator, so nothing is read until PrepareDocument enumerates it.
-                // Tokenizer errors therefore surface inside this try. Enumerate Tokens only once,
-                // because the underlying reader is consumed.
+                // PrepareDocument catches tokenizer errors itself and shows them below the tokens
+                // read before the failure. Enumerate Tokens only once, because the underlying
+                // reader is consumed.
                 Tokens = tokenizer.Tokenize();
                 PrepareDocument();
             }
             catch(Exception ex)
             {
+                // Any other failure while building the document still replaces it with the message.
                 PrepareErrorDocument(ex.Message);
             }
         }
 
         private void PrepareErrorDocument(string error)
+        {
+            var document = new FlowDocument();
+            document.Blocks.Add(CreateErrorParagraph(error));
+            CodeArea.Document = document;
+        }
+
+        /// <summary>
+        /// Builds a zero-margin paragraph holding the error text in red.
+        /// </summary>
+        private static Paragraph CreateErrorParagraph(string error)
         {
             var paragraph = new Paragraph();
             paragraph.Margin = new Thickness(0);
-            var document = new FlowDocument();
             var run = new Run();
             run.Text = error;
             run.Foreground = Red;
             paragraph.Inlines.Add(run);
-            document.Blocks.Add(paragraph);
-            CodeArea.Document = document;
+            return paragraph;
         }
 
         /// <summary>
         /// Builds one zero-margin paragraph per statement. A paragraph joins the document only when
         /// its first inline arrives, so empty paragraphs never reach the document.
+        /// If the tokenizer fails after producing tokens, those tokens stay, an unfinished statement
+        /// is marked, and the error follows on its own red line. A failure before any token shows
+        /// only the error.
         /// </summary>
         private void PrepareDocument()
         {
             var paragraph = new Paragraph();
             paragraph.Margin = new Thickness(0);
             var document = new FlowDocument();
-            foreach (var token in Tokens)
-            {
-                switch (token.TokenType)
+            int tokenCount = 0;
+            string error;
+            using (var enumerator = Tokens.GetEnumerator())
+            {
+                while (TryMoveNext(enumerator, out error))
                 {
-                    case TokenType.EndStatement:
-                        {
-                            // A statement with no other tokens still gets its own line here.
+                    var token = enumerator.Current;
+                    tokenCount++;
+                    switch (token.TokenType)
+                    {
+                        case TokenType.EndStatement:
+                            {
+                                // A statement with no other tokens still gets its own line here.
+                                if (paragraph.Inlines.Count == 0)
+                                    document.Blocks.Add(paragraph);
+                                paragraph.Inlines.AddRange(FormatToken(token));
+                                // EndStatement closes the line. Its marker stays on the old paragraph
+                                // and later tokens start a new one.
+                                paragraph = new Paragraph();
+                                paragraph.Margin = new Thickness(0);
+                            }
+                            break;
+                        case TokenType.EndInput:
+                            {
+                                // A non-empty paragraph here is already in the document, so a fresh
+                                // one is started and EndInput always sits on its own last line. An
+                                // empty paragraph has not been added yet and is reused.
+                                if (paragraph.Inlines.Count != 0)
+                                {
+                                    paragraph = new Paragraph();
+                                    paragraph.Margin = new Thickness(0);
+                                }
+                                paragraph.Inlines.AddRange(FormatToken(token));
+                                document.Blocks.Add(paragraph);
+                                paragraph = new Paragraph();
+                                paragraph.Margin = new Thickness(0);
+                            }
+                            break;
+
+                        default:
                             if (paragraph.Inlines.Count == 0)
                                 document.Blocks.Add(paragraph);
                             paragraph.Inlines.AddRange(FormatToken(token));
-                            // EndStatement closes the line. Its marker stays on the old paragraph
-                            // and later tokens start a new one.
-                            paragraph = new Paragraph();
-                            paragraph.Margin = new Thickness(0);
-                        }
-                        break;
-                    case TokenType.EndInput:
-                        {
-                            // A non-empty paragraph here is already in the document, so a fresh
-                            // one is started and EndInput always sits on its own last line. An
-                            // empty paragraph has not been added yet and is reused.
-                            if (paragraph.Inlines.Count != 0)
-                            {
-                                paragraph = new Paragraph();
-                                paragraph.Margin = new Thickness(0);
-                            }
-                            paragraph.Inlines.AddRange(FormatToken(token));
-                            document.Blocks.Add(paragraph);
-                            paragraph = new Paragraph();
-                            paragraph.Margin = new Thickness(0);
-                        }
-                        break;
-
-                    default:
-                        if (paragraph.Inlines.Count == 0)
-                            document.Blocks.Add(paragraph);
-                        paragraph.Inlines.AddRange(FormatToken(token));
-                        break;
+                            break;
+                    }
                 }
             }
+            if (error != null)
+            {
+                if (tokenCount == 0)
+                {
+                    PrepareErrorDocument(error);
+                    return;
+                }
+                // A non-empty paragraph is an unfinished statement that is already in the document.
+                if (paragraph.Inlines.Count != 0)
+                    paragraph.Inlines.Add(new Run() { Text = "<- stopped here", Foreground = Red });
+                document.Blocks.Add(CreateErrorParagraph("Tokenizing stopped after " + tokenCount
+                    + (tokenCount == 1 ? " token: " : " tokens: ") + error));
+            }
             CodeArea.Document = document;
+        }
+
+        /// <summary>
+        /// Advances the token enumerator. A tokenizer error ends the enumeration like running out of
+        /// tokens, but its message is passed back in error; otherwise error is null.
+        /// </summary>
+        private static bool TryMoveNext(IEnumerator<Token> enumerator, out string error)
+        {
+            error = null;
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
